The EULA panel only tells its caller when the terms are accepted. If the player cancels, the panel hides and nothing else happens, so a screen waiting on the answer cannot go back, quit or ask again. Callers should be able to supply an optional follow-up for cancelling, next to the one for accepting. Only the follow-up for the chosen button should run, at most once per showing, and only after the panel has finished its own closing work. Either follow-up must be able to show the panel again with working buttons. Existing calls must keep compiling, and cancelling without a follow-up should still just close the panel.

ShowEula takes a flag for the buttons and one callback, successAction, which OnAgree runs. OnCancel hides the panel, deactivates both buttons and stops there. The caller gets no signal that the player refused, so any flow that waits for an answer hears about only one of the two possible answers. That is the gap to close.

The natural fit is a third optional parameter on ShowEula, cancelAction, stored beside _successAction. The method already uses default values for its two parameters, so a trailing one with a null default lets calls that pass none, one or two arguments compile unchanged. A public event would also work, but it would outlive a single showing and callers would have to unsubscribe. The accept callback belongs to one call of ShowEula, and the cancel callback should have the same lifetime. Passing a bool into a single callback would break the signature of what callers hand over today.

The order of work in OnAgree matters more once cancelling has a follow-up. Today OnAgree runs the callback first, then sets _successAction to null and deactivates the buttons. If the callback itself calls ShowEula, the tail of OnAgree wipes out what that inner call has just set up. A cancel callback is especially likely to do this, because asking again is an obvious response to a refusal. Copying the present order into OnCancel would therefore build the new option on a trap.

So I want one closing routine for both buttons. CloseWithChoice receives the chosen action as an argument, hides the panel, clears both stored callbacks, deactivates both buttons, and only then invokes the action if there is one. Because the action arrives as a parameter, clearing the fields does not lose it. OnAgree and OnCancel each shrink to one call that names the field they stand for, and the two paths cannot drift apart.

Take ShowEula(true, start) followed by a cancel. At present the panel hides, the buttons go inactive, nothing runs and _successAction still holds start. With the new lines nothing runs either, since _cancelAction is null, but both fields end up null. With ShowEula(true, start, leave), cancelling runs leave once and start never, while accepting runs start once and leave never.

Now take ShowEula(true, first), where first calls ShowEula(true, second), and the player accepts. Under the present lines the inner call activates the buttons and stores second, then control returns to OnAgree, which sets _successAction to null and deactivates both buttons. The player is left with terms that cannot be answered from these buttons, and second is lost. Under the new lines the clearing and deactivation are already done when first starts, so the buttons stay active and second stays stored. This does change the accept path slightly: its callback now runs with the buttons already inactive and the fields already empty. If the callback throws, the panel's own cleanup has still happened, which seems the better outcome.

A few cases need a clear rule. Calling ShowEula while an earlier request is unanswered replaces both callbacks and runs neither, because replacement is not a refusal by the player; that is how the accept callback is already treated. With showButtons false, a supplied cancelAction is stored but has no button to trigger it, just like successAction. I will put these rules in comments at ShowEula, and the existing remark that cancelling does not clear the callback has to go because it becomes false. The summary at the top of the class, which speaks of a single callback that runs only on accept, needs the same correction.

One thing remains to be checked in the running program: Show and Hide probably come from GuiPanel, and if hiding is animated, a Show issued straight after a Hide has to win. The accept callback already runs after Hide today, so this is not a new situation, but asking again after a cancel will make it more common.

A test should pin down that cancelling runs only the cancel callback and accepting only the accept callback, each once. It should cover cancelling with no callback supplied, and a second ShowEula that replaces both callbacks without running either. The most valuable case is a callback that calls ShowEula(true, ...) from inside itself, for both buttons, asserting that agreeButton and cancelButton are active afterwards and that the next click reaches the newly supplied action.

@@ -1,7 +1,8 @@
 /*
  * Shows terms with optional accept and cancel buttons. Start wires both buttons and three link
  * labels to handlers, and the link handlers open fixed web pages through Application.OpenURL.
- * ShowEula decides whether the buttons appear and stores a callback that runs only on accept.
+ * ShowEula decides whether the buttons appear and stores two optional callbacks, one that runs
+ * only on accept and one that runs only on cancel.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public GameObject cancelButton;
 
     System.Action _successAction;
+    System.Action _cancelAction;
 
     public UILabel tosLink;
     public UILabel competitionLink;
@@ -26,36 +28,46 @@
 
     }
 
-    public void ShowEula(bool showButtons = false, System.Action successAction = null)
+    // successAction runs when the player accepts, cancelAction when the player cancels. Both need
+    // showButtons, since only the buttons trigger them. Either may call ShowEula again.
+    public void ShowEula(bool showButtons = false, System.Action successAction = null, System.Action cancelAction = null)
     {
         agreeButton.SetActive(showButtons);
         cancelButton.SetActive(showButtons);
-        // A later ShowEula replaces the stored callback; cancelling does not clear it.
+        // A later ShowEula replaces both stored callbacks without running either of them.
         _successAction                                                          = successAction;
+        _cancelAction                                                           = cancelAction;
         Show();
     }
     void OnAgree(GameObject go)
     {
+        CloseWithChoice(_successAction);
+    }
+
+    void CloseWithChoice(System.Action chosenAction)
+    {
         Hide();
 
-        if(_successAction != null)
-        {
-            _successAction();
-            // Cleared after it runs, so the callback fires once per ShowEula.
-            _successAction                                                      = null;
-        }
+        // Cleared before the chosen callback runs, so at most one fires per ShowEula and anything
+        // it stores by calling ShowEula again is kept.
+        _successAction                                                          = null;
+        _cancelAction                                                           = null;
        
         // Buttons are hidden after either choice, so a later ShowEula with the default false shows
         // a read-only view.
         agreeButton.SetActive(false);
         cancelButton.SetActive(false);
+
+        // Runs last, so a callback that shows the panel again keeps its buttons.
+        if(chosenAction != null)
+        {
+            chosenAction();
+        }
     }
 
     void OnCancel(GameObject go)
     {
-        Hide();
-        agreeButton.SetActive(false);
-        cancelButton.SetActive(false);
+        CloseWithChoice(_cancelAction);
     }
 
     void OnTosClicked(GameObject go)
